The menu pad lets us leave an entry out by giving its priority constant a value of 0 or less, but that only works while enough entries remain to fill every item slot. With fewer entries than slots, binding runs past the end of the list and the menu never finishes opening.

A shorter menu should open normally. Unused slots and their shadows should be hidden and skipped when buttons are switched. An entry that is left out must not light a hint mark, and missions should not be requested when there is no mission entry. A full menu must behave as it does today.

The entry loop in Init already has a rule for leaving something out of the menu: it reads a priority for each key and adds the entry only when that priority is above 0. The supported way to drop an entry is therefore to set its constant to 0. The rest of the class does not keep up with that rule, because the code that consumes the list assumes every slot gets something.

The failure is in LoadUserEntryList. It returns early when the list is completely empty, but otherwise it loops up to MenuPadItemUIControllerList.Count and reads user_entry_list[i] each time. The bound belongs to the slots while the index is used on the entries. As long as there are at least as many entries as slots this is fine, and as soon as there is one fewer, the last read is out of range.

Take three slots and priorities 2, 0 and 1. The zero is dropped, so two entries remain, ordered 1 then 2. Today slots 0 and 1 are bound, then user_entry_list[2] throws an ArgumentOutOfRangeException. That escapes into the Init coroutine and ends it, and the menu's owner waits in a loop on IsInitialized before carrying on. One constant set to 0 can therefore leave the menu waiting for good, not just missing a button.

With the new code the same input binds slots 0 and 1 exactly as before. Slot 2 is recorded in EmptySlots and hidden, and the method returns true. With priorities 2, 3 and 1 there are three entries for three slots, EmptySlots stays empty, and every slot goes through the same Init call and animator collection as today. That second case matters most to me, since it is the menu players normally get.

The smallest fix would be to stop the loop at the smaller of the two counts. That avoids the exception but leaves a slot on screen that was never bound: it shows whatever the scene holds, and its button has no entry behind it. Hiding the slot is what someone who sets a priority to 0 expects, so binding has to decide visibility as well.

For hiding, I switch off the item's own game object and not its parent. The binding code takes an animator from transform.parent, which suggests a parent per slot, but nothing here guarantees it, and switching off a shared parent would take the whole menu with it. The shadow is a separate image in BaseIcons, so I hide the one at the same index, guarded by the length of that list. That the shadows are listed in slot order is probably so, but it still has to be checked in the scene, along with whether anything turns them back on after binding.

The slots can also be loaded more than once with different constants. LoadUserEntryList therefore first shows the slots it hid last time, then clears the record and decides afresh. I deliberately restore only those slots instead of activating every bound one. Activating all of them would override an inactive state that something else had set, and a full menu would no longer be left alone.

ButtonEnabled needs the same knowledge. It calls GetButton on every controller and then uses the results by slot index, both when disabling and after the opening wait. An unbound controller may well have no button to give, and a null there would fail on the enabled assignment. I skip empty slots while collecting, which means the later loops must run to buttons.Count, because the two lists can now differ in length. The close button is handled as before.

I record the empty slots and the left-out categories, not the filled slots and the present categories. Both records start empty, so if ButtonEnabled or CheckUserData runs before binding, every slot and every mark is treated as it is today. The positive form would turn that early call into one that disables no item buttons and darkens all the marks. I don't expect such a call, but the negative form costs nothing and removes the question.

Hint marks are the third piece. CheckUserData switches each mark purely from user data, so a new medal section lights the medal mark even when the menu has no medal entry. For example, with a medal section in state 1 and the medal priority at 0, the mark is switched on today, pointing at something that cannot be opened. Under the new code SetHintMark finds MedalCollection in LeftOutCategories and passes false. With a positive priority the same section still lights the mark.

Missions deserve slightly more than a masked mark. That branch starts RunGetUserMissions and waits for it before scanning for MissionState.Complete. If there is no mission entry, the result cannot be shown, and opening the menu would depend on a request nobody benefits from. I put both the fetch and the scan behind HasEntry. When the entry exists the order stays as it is: youkai mark, fetch, scan, mission mark, then the others.

An empty list also changes slightly. Today LoadUserEntryList returns false at once and leaves the slots alone, so they stay visible and unbound. Now every slot is hidden and the method still returns false. The opposite case, more entries than slots, is unchanged: the surplus entries get no slot, and I do not count their categories as left out, because their priority is positive and their marks are lit today.

One thing I leave alone is where a mark sits. Marks are looked up by HintMarkType while slots are filled in priority order, so their position probably comes from the scene layout. If an entry in the middle is dropped, the ones after it move up a slot, and whether their marks still line up has to be checked in the scene. Moving marks from code would mean guessing at offsets, and could disturb the full menu.

A test should set one priority to 0 with as many slots as keys and check that initialisation completes, that only the last slot and its shadow are inactive, and that ButtonEnabled works in both directions. It should cover a left-out medal entry with a section in state 1, and a left-out mission entry with no request sent. A reload with all priorities positive should bring the hidden slot back, and an all-zero menu should hide every slot and return false. The full menu needs a case too, showing the same bindings and marks as now.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the menu pad. Init waits for the menu atlas, builds the entries from priority
- * constants, sorts them, skins the icons and binds the entries to the item controllers.
- * CheckUserData sets each hint mark from user data and fetches missions from the server. OnClick
+ * constants, sorts them, skins the icons and binds the entries to the item controllers. Slots
+ * that are left without an entry are hidden.
+ * CheckUserData sets each hint mark from user data and fetches missions from the server; the mark
+ * of an entry that is left out stays off, and missions are fetched only for a mission entry. OnClick
  * routes a category to the matching scene transition on MenuPadController and disables the menu's
  * buttons and animators. Update maps the back key to the close button while the menu is idle.
  */
@@ -31,6 +33,15 @@
     bool IsInit = false;
     List<UnityEngine.Animator> MenuItemAnimatorList = new List<UnityEngine.Animator>();
     List<MenuListData> MenuListDatas = new List<MenuListData>();
+    /// <summary>
+    /// Categories whose priority keeps them out of the menu. Empty until Init has read the
+    /// priorities.
+    /// </summary>
+    List<MenuCategory> LeftOutCategories = new List<MenuCategory>();
+    /// <summary>
+    /// Indexes into MenuPadItemUIControllerList of the slots that received no entry and are hidden.
+    /// </summary>
+    List<int> EmptySlots = new List<int>();
     /// <summary>
     /// Seconds to wait before buttons become active again after opening; closing disables them
     /// without waiting.
@@ -121,6 +132,7 @@
             }
         }
         MenuListDatas.Clear();
+        LeftOutCategories.Clear();
 
         for (int i = 0; i < MenuPriorityKeys.Length; i++)
         {
@@ -132,6 +144,10 @@
                 data.Init((MenuCategory)i, priority, MenuIconTexts[i]);
                 MenuListDatas.Add(data);
             }
+            else
+            {
+                LeftOutCategories.Add((MenuCategory)i);
+            }
         }
 
         // Ascending priority: constants of 3, 1 and 2 produce the order 1, 2, 3, which is the
@@ -171,10 +187,18 @@
     {
         // ボタンの有効化待ち時間.
         float wiatTime = (enable) ? this.WaitOpenTime : this.WaitCloseTime;
+        // Holds the buttons of the slots in use only, so it can be shorter than the controller
+        // list.
         List<UnityEngine.UI.Button> buttons = new List<Button>();
 
         for (int i = 0; i < this.MenuPadItemUIControllerList.Count; i++)
         {
+            // A hidden slot was not bound to an entry, so there is no button to switch.
+            if (this.EmptySlots.Contains(i))
+            {
+                continue;
+            }
+
             var btn = this.MenuPadItemUIControllerList[i].GetButton();
             buttons.Add(btn);
         }
@@ -182,14 +206,14 @@
         // 無効にする場合は先に無効にする.
         if (!enable)
         {
-            for (int i = 0; i < this.MenuPadItemUIControllerList.Count; i++)
+            for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].enabled = enable;
             }
 
             this.CloseButton.enabled = enable;
 
-            for (int i = 0; i < this.MenuPadItemUIControllerList.Count; i++)
+            for (int i = 0; i < buttons.Count; i++)
             {
                 var uibutMotion = buttons[i].gameObject.GetComponent<UIButtonClickMotion>();
                 uibutMotion.enabled = enable;
@@ -205,7 +229,7 @@
             // not accepted.
             yield return new WaitForSeconds(wiatTime);
 
-            for (int i = 0; i < this.MenuPadItemUIControllerList.Count; i++)
+            for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].enabled = enable;
             }
@@ -232,23 +256,67 @@
     public bool LoadUserEntryList()
     {
         IList<MenuListData> user_entry_list = this.MenuListDatas.AsReadOnly();
-        if (user_entry_list.Count <= 0)
-        {
-            return false; // リストがない.
-        }
 
         // initialize.
         MenuItemAnimatorList.Clear();
+        // Only slots hidden by an earlier load are shown again; the others keep their state.
+        foreach (int slot in this.EmptySlots)
+        {
+            this.SetSlotVisible(slot, true);
+        }
+        this.EmptySlots.Clear();
+
         // The i-th controller receives the i-th entry of the sorted list. Both the item's animator
         // and its parent's animator are collected, so AnimeEnabled can stop them all.
         for (int i = 0; i < MenuPadItemUIControllerList.Count; ++i)
         {
+            // Slots past the end of the list have nothing to show, e.g. with 7 entries and 9 slots
+            // the slots 7 and 8 are hidden.
+            if (i >= user_entry_list.Count)
+            {
+                this.EmptySlots.Add(i);
+                this.SetSlotVisible(i, false);
+                continue;
+            }
+
             MenuPadItemUIControllerList[i].Init(this, user_entry_list[i], this.OnClick);
             MenuItemAnimatorList.Add(this.MenuPadItemUIControllerList[i].gameObject.GetComponent<UnityEngine.Animator>());
             MenuItemAnimatorList.Add(this.MenuPadItemUIControllerList[i].transform.parent.GetComponent<UnityEngine.Animator>());
         }
 
-        return true;
+        return user_entry_list.Count > 0; // リストがない場合はfalse.
+    }
+
+    /// <summary>
+    /// Shows or hides one item slot together with its base icon.
+    /// </summary>
+    /// <param name="slot">Index into MenuPadItemUIControllerList</param>
+    /// <param name="visible">表示するか</param>
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        this.MenuPadItemUIControllerList[slot].gameObject.SetActive(visible);
+
+        // BaseIcons is indexed alongside the item controllers, but may be shorter.
+        if (slot < this.BaseIcons.Count)
+        {
+            this.BaseIcons[slot].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Whether the category has not been left out of the menu by its priority.
+    /// </summary>
+    private bool HasEntry(MenuCategory category)
+    {
+        return !this.LeftOutCategories.Contains(category);
+    }
+
+    /// <summary>
+    /// Switches a hint mark. The mark of a category without a menu entry is always off.
+    /// </summary>
+    private void SetHintMark(HintMarkType type, MenuCategory category, bool isLit)
+    {
+        this.HintMarks[(int)type].SetActive(isLit && this.HasEntry(category));
     }
 
     /// <summary>
@@ -269,23 +337,27 @@
             }
         }
 
-        this.HintMarks[(int)HintMarkType.Youkai].SetActive(isNew);
+        this.SetHintMark(HintMarkType.Youkai, MenuCategory.ArtistYoukaiCatalog, isNew);
 
         // mission.
         isNew = false;
-        // Missions must be fetched before they are scanned; if the fetch fails, the previously
-        // held list is scanned instead.
-        yield return this.StartCoroutine(this.RunGetUserMissions()); // ミッション取得.
-        foreach (var ms in this.UserMissions)
-        {
-            if (ms.state == (int)MissionState.Complete) // 未受注.
-            {
-                isNew = true;
-                break;
-            }
-        }
-
-        this.HintMarks[(int)HintMarkType.Mission].SetActive(isNew);
+        // Without a mission entry the mark stays off, so the server is not asked either.
+        if (this.HasEntry(MenuCategory.Misson))
+        {
+            // Missions must be fetched before they are scanned; if the fetch fails, the previously
+            // held list is scanned instead.
+            yield return this.StartCoroutine(this.RunGetUserMissions()); // ミッション取得.
+            foreach (var ms in this.UserMissions)
+            {
+                if (ms.state == (int)MissionState.Complete) // 未受注.
+                {
+                    isNew = true;
+                    break;
+                }
+            }
+        }
+
+        this.SetHintMark(HintMarkType.Mission, MenuCategory.Misson, isNew);
 
         // music.
         isNew = false;
@@ -298,7 +370,7 @@
             }
         }
 
-        this.HintMarks[(int)HintMarkType.Music].SetActive(isNew);
+        this.SetHintMark(HintMarkType.Music, MenuCategory.MusicCollection, isNew);
 
         // item.
         int selectedItemCount = 0;
@@ -312,9 +384,9 @@
         // The Item mark appears when the player owns more items than are selected, e.g. 5 owned
         // and selected ids {1200, 3400, 15000} give 2 counted, so it shows.
         bool isContiansNewItem = (Singleton<UserDataManager>.Instance.GetUserItemList().Count > selectedItemCount);
-        this.HintMarks[(int)HintMarkType.Item].SetActive(isContiansNewItem);
-
-
+        this.SetHintMark(HintMarkType.Item, MenuCategory.ItemCollection, isContiansNewItem);
+
+        // medal.
         isNew = false;
         foreach (var medalAlbum in Singleton<UserDataManager>.Instance.GetUserMedalAlbumSectionList())
         {
@@ -326,7 +398,7 @@
             }
         }
 
-        this.HintMarks[(int)HintMarkType.YoukaiMedal].SetActive(isNew);
+        this.SetHintMark(HintMarkType.YoukaiMedal, MenuCategory.MedalCollection, isNew);
     }
 
     /// <summary>
